Once a copy has begun, the caller has no proper way to stop it. A user who picks the wrong large file must wait for the end, and the only escape is a handler that throws, which gets logged as an error. Callers should be able to cancel a running copy with a standard .NET cancellation token. A cancelled copy should stop promptly, leave no half-written destination, still announce its end once as unsuccessful, write no error to the log, and be distinguishable from a real failure. Existing callers of the plain copy must notice no difference.

Copy takes no arguments and runs on the calling thread until the source is exhausted. The while loop asks only one question, whether the last read returned more than zero bytes, so nothing a caller does between blocks can end it in an orderly way. For a file of many gigabytes on a slow share, that means a progress window with no working cancel button.

There is one crude way out today. Events are raised inside the try, so a handler that throws lands in the general catch. That does stop the copy and remove the destination, but it also writes an "Error in copying file" entry and reports false, exactly as a full disk would. A deliberate choice by the user then looks like a fault in the log, and whoever handles CopyCompleted cannot tell which of the two it was.

I want a CancellationToken as the input. The alternative that fits the class at first sight is a Cancel method that sets a flag on the instance, since the instance already holds Source and Destination. The trouble is the flag's lifetime: if Copy clears it on entry, a request made just before the copy starts is lost, and if Copy does not clear it, the object cannot be used again. A token belongs to one call and is safe to signal from another thread, which matters because the copy occupies the thread it runs on.

The token goes into a second Copy method, and the parameterless one passes CancellationToken.None to it. A single method with an optional parameter would be shorter, but it would change the signature that compiled callers bind to, and it would break code that hands Copy over as an Action or ThreadStart. With None, the checks never fire and the new catch never matches, so present callers get the same events and the same logging as before.

Where to check is the main decision. The first check comes right after CopyStarted is raised and before the source is opened. It covers both a token that is already cancelled on entry and a handler that cancels as soon as it hears about the start. Nothing has been written by then and destCreated is still false, so a file already sitting at the destination stays untouched. The parent folder is still created and CopyStarted is still raised, which keeps the start and end events paired for a listener that opens and closes a dialog.

The second check sits at the top of the loop body, after a read has returned data and before that block is counted. This catches a request that arrives while a slow read is in progress, and it costs at most one read whose data is thrown away. I considered testing the token in the loop condition, before each read, but that would also run ahead of the final read that returns zero. A request made when every byte has been copied would then throw away a complete file for no benefit.

Take the 2.5 MB file from the comment about the buffer, with a progress handler that wants to stop at 40 percent. Under the present lines it has nothing to call, so it goes on to receive 80 and 100, and CopyCompleted reports true. Under the new lines the handler cancels its token source at 40, the second 1 MB is read, the check throws, the destination is deleted, and CopyCompleted reports false with Cancelled set to true. No 80 is reported. If the same handler waits until 100 before cancelling, the next read returns zero, the loop ends, and the copy completes with true and Cancelled false.

Stopping by ThrowIfCancellationRequested lets the exception unwind through the using blocks, so the streams are closed before the catch body tries to delete anything. The catch for OperationCanceledException carries a filter on the token's own state. Without it, a handler that throws that exception for reasons of its own, with no cancellation requested here, would pass silently as a cancelled copy; with it, such an exception still reaches the general catch and is logged as it is now.

Both catches need the same cleanup, so I move the destCreated test and the delete into a small private method, along with the comment that explains them. One limit remains: when a copy is overwriting an older file and is cancelled midway, the older file is not restored. Its content is probably gone once the destination has been opened for writing, and an error midway has the same result today, so I state it in the documentation and do not try to solve it here. A delete that itself fails still escapes from Copy, on the cancelled path as on the error path.

The outcome needs a channel. Adding an argument to CopyCompleted, or replacing its bool with an enum, would break every subscriber. So the event keeps its shape and reports false, and a read-only Cancelled property says why. It is set in the catch, before the event is raised, so a handler can read it right there, and it is cleared at the start of each copy so that a reused instance does not carry an old answer. I also document that on the event, because false now has two meanings.

The comment at the top of the file says that errors are logged and reported as false, and it needs a sentence on cancellation to stay complete. The comment above the final event also has to mention the cancelled case, since that line is now reached from there too. The only new import is System.Threading, for the token type.

Tests should pin four cases. A token cancelled in advance leaves an existing destination byte for byte as it was, with one CopyCompleted carrying false. Cancelling at the first progress report of a file of several blocks leaves no destination and sets Cancelled. Cancelling at 100 percent still yields a complete file and true. A handler that throws an ordinary exception gives false with Cancelled still false, and a later successful copy on a previously cancelled instance reads false there as well.

@@ -3,10 +3,12 @@
  * block and when it ends. The call is synchronous, so handlers run on the calling thread between
  * blocks. After a successful stream copy, the destination gets the source's last-write time and
  * attributes. Errors are logged and reported through CopyCompleted with false instead of being
- * thrown.
+ * thrown. A copy given a cancellation token can be stopped between blocks; it then removes what it
+ * has written and reports false as well, but nothing is logged and Cancelled is set.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Pro.Common.Logging;
 
 namespace Pro.Common.Utility
@@ -31,10 +33,38 @@
 
         public event Action<double> ProgressChanged;
 
+        /// <summary>
+        /// Reports the outcome, the source path and the destination path when the copy ends.
+        /// The outcome is false for a failed and for a cancelled copy; <see cref="Cancelled"/>
+        /// tells the two apart.
+        /// </summary>
         public event Action<bool, string, string> CopyCompleted;
 
+        /// <summary>
+        /// True when the most recent copy was stopped through its cancellation token. It is set
+        /// before <see cref="CopyCompleted"/> is raised and cleared when the next copy begins.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Copies the file without a way to cancel.
+        /// </summary>
         public void Copy()
         {
+            Copy(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies the file until it is complete or the token is cancelled. Cancelling midway
+        /// removes the destination, and a file that was being overwritten is not restored.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before the copy opens any file and before each block is written. It may be
+        /// cancelled from an event handler or from another thread.
+        /// </param>
+        public void Copy(CancellationToken cancellationToken)
+        {
+            Cancelled = false;
             bool copyResult = true;
             bool destCreated = false;
             // One buffer is reused for every read; a 2.5 MB file reads 1 MB, 1 MB and 0.5 MB,
@@ -48,6 +78,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Destination));
 
                 CopyStarted?.Invoke();
+
+                // Stops before any file is opened, so an existing destination is left as it is.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 using (var source = new FileStream(Source, FileMode.Open, FileAccess.Read))
                 {
@@ -72,6 +105,10 @@
 
                             while ((currentBlockSize = source.Read(buffer, 0, buffer.Length)) > 0)
                             {
+                                // Checked only while there is data left to write, so a request
+                                // made after the last block does not discard a complete copy.
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 totalBytes += currentBlockSize;
                                 // The running total over the length taken at open gives the
                                 // percentage reported after each block is written.
@@ -97,20 +134,34 @@
 
                 File.SetAttributes(Destination, fileAttributes);
             }
+            // The filter keeps an unrelated OperationCanceledException from a handler an error.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so it is not logged as an error.
+                Cancelled = true;
+                copyResult = false;
+                RemoveDestination(destCreated);
+            }
             catch (Exception ex)
             {
                 Log.Error(string.Format("Error in copying file {0} to {1}: {2}", Source, Destination, ex));
                 copyResult = false;
-                // Removes a partial or unstamped destination written by this copy; an existing
-                // file that was never opened for writing is kept.
-                if (destCreated && File.Exists(Destination))
-                {
-                    File.Delete(Destination);
-                }
+                RemoveDestination(destCreated);
             }
 
-            // Reached on success and after any caught error, carrying the outcome.
+            // Reached on success, after cancellation and after any caught error, carrying the
+            // outcome.
             CopyCompleted?.Invoke(copyResult, Source, Destination);
+        }
+
+        // Removes a partial or unstamped destination written by this copy; an existing file that
+        // was never opened for writing is kept.
+        private void RemoveDestination(bool destCreated)
+        {
+            if (destCreated && File.Exists(Destination))
+            {
+                File.Delete(Destination);
+            }
         }
     }
 }
